The time zone picker always reopens on whatever page it was last left on, which is the first page the first time it is shown. When the zone currently in force sits further down the list, the grid opens on a page where no button is highlighted. The user cannot tell which zone is active without paging through the list. The picker should open on the page that holds the current zone, so that zone is visible and highlighted straight away. If the current zone cannot be found in the list, the picker should behave as it does today.

Today OnActivated does only two things. It copies Presenter.CurrentTZ into m_selectedZone and then calls ColorText. Its own comment says the page number is kept. ColorText only recolors buttons that are visible, and it compares each button's Tag with m_selectedZone. So the current zone is highlighted only when it happens to be on the page already drawn. PageNumber starts at zero, and InitializeControls draws that first page. On a first visit, then, only the first twelve zones can show as selected when the view opens.

Take a list of 30 zones where the current zone is at index 17. The first page shows indexes 0 through 11, and none of those Tags equals the current zone. Every visible button gets TextColor and nothing looks selected. The user has to press next once to reach page 1, which holds indexes 12 through 23, before button five turns ThemeColor. With the change, activation works out that index 17 lies on page 1, sets PageNumber to 1 and redraws the grid. The highlighted zone is on screen at once.

I also want the same behaviour after a cancelled visit. The comment in OnActivated already says an unconfirmed pick is dropped on each activation. The page, however, stays wherever the user left it. So a user who paged to page 2, cancelled, and came back sees page 2 with nothing highlighted if the current zone is on page 0. Turning to the current zone's page on every activation makes the page agree with the selection that OnActivated has just reset.

To find the page I need the zone's position in the presenter's list. The view only reaches that list through GetTimeZones(offset, count) and TotalTimeZones, so I will add a small private helper that walks the list in the same twelve-item steps DrawButtonGrid uses. Page p is fetched with offset p*12 and count 12. The helper returns the first page whose items contain the zone, or -1. The loop runs while page*12 is below TotalTimeZones, and that mirrors the arithmetic in MoreItemsAvailable. For 30 zones it tries pages 0, 1 and 2 and stops before page 3, because 36 is not below 30. Fetching by page, rather than asking for the whole list in one call, keeps the helper on exactly the same slicing the grid shows. The page it reports is therefore the page DrawButtonGrid will draw.

For matching I follow ColorText. It casts the Tag with "as TimeZoneInformation" and calls Equals on it with m_selectedZone. The helper does the same cast on each item and calls candidate.Equals(zone). The button that ends up highlighted is then the same item that made the helper choose the page. Whatever equality TimeZoneInformation defines is used the same way in both places. I also skip items whose cast gives null, so a stray entry cannot throw.

Edge cases come next. If CurrentTZ is null, the helper returns -1 at once without touching the presenter. OnActivated then falls through to ColorText, which already handles a null selection by giving every visible button TextColor. That is today's behaviour. The same fallback applies when the zone is not in the list at all, for example if the presenter's current zone comes from somewhere the list does not cover. There the page is simply kept. When the zone is already on the current page, I only call ColorText, as today, and avoid a pointless redraw.

When the page does change, I set PageNumber and call DrawButtonGrid rather than ColorText. DrawButtonGrid refills the Text and Tag of the buttons, hides the unused ones and clears their Tags. It updates VisibleItems and the visibility of the previous and next tiles, and it ends by calling ColorText itself. So the highlight, the paging tiles and MoreItemsAvailable all stay consistent. Setting PageNumber from inside the class is allowed, since only its setter is private.

The cost is a few extra GetTimeZones calls on activation: at most one per page until the zone is found. InitializeControls still draws page 0 first, and its comment about the first page stays true. A redraw follows only when activation moves to another page. That seems acceptable for a settings screen with a few dozen entries. I do not want to cache the list in the view. The presenter owns it and may change it between visits.

The comment in OnActivated that says the page number is kept becomes false, so I will rewrite it to say the view turns to the zone's page and keeps the page only when the zone is not found. I will extend the summary on PageNumber to say that activation also sets it, and add a sentence to the header comment describing the new opening behaviour. The public surface does not change. AdminPresenter still opens the view with NavigateForward<TimezoneSelectView>(), and ok, cancel and back work as they do now.

A test should pin down several things with a presenter holding 30 zones. With the current zone at index 17, activation must leave PageNumber at 1, VisibleItems at 12, and button five in ThemeColor with both paging tiles visible. With the zone at index 27, it must land on page 2 with VisibleItems at 6 and next hidden. With a null current zone after paging to page 2, the page must stay 2 with no button highlighted. A zone on the page already shown must not trigger a second GetTimeZones call for the grid.

@@ -4,6 +4,8 @@
  * sets the paging tiles. A click on the grid only records the pick in m_selectedZone and recolors
  * the buttons. The pick is applied only when ok is pressed, which hands it to the presenter and
  * navigates back; cancel and back leave without applying it.
+ * Each time the view is shown it turns to the page that holds the presenter's current zone, so the
+ * zone in force is visible and highlighted without paging by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Zero-based page index; page n shows zones n*12 through n*12+11.
+        /// Set by the paging tiles and, on activation, to the page holding the current zone.
         /// </summary>
         protected int PageNumber { get; private set; }
         /// <summary>
@@ -97,9 +100,19 @@
         public override void OnActivated()
         {
             // Each activation starts again from the presenter's current zone, dropping any pick
-            // left from an earlier visit that was not confirmed; the page number is kept.
+            // left from an earlier visit that was not confirmed, and turns to the page that holds
+            // that zone so it shows highlighted. If the zone is not found, the page number is kept.
             m_selectedZone = Presenter.CurrentTZ;
-            ColorText();
+            int page = FindPageOf(m_selectedZone);
+            if (page >= 0 && page != PageNumber)
+            {
+                PageNumber = page;
+                DrawButtonGrid();
+            }
+            else
+            {
+                ColorText();
+            }
         }
 
         void done_Click(object sender, EventArgs e)
@@ -147,6 +160,33 @@
                 PageNumber--;
                 DrawButtonGrid();
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based page that holds the given zone, or -1 when the zone is null or
+        /// not among the presenter's zones. Pages are read in the same twelve-item steps that
+        /// DrawButtonGrid uses, so the result lines up with what the grid shows.
+        /// </summary>
+        private int FindPageOf(TimeZoneInformation zone)
+        {
+            if (zone == null)
+            {
+                return -1;
+            }
+            int total = Presenter.TotalTimeZones;
+            for (int page = 0; page * 12 < total; page++)
+            {
+                var items = Presenter.GetTimeZones(page * 12, 12);
+                foreach (var item in items)
+                {
+                    var candidate = item as TimeZoneInformation;
+                    if (candidate != null && candidate.Equals(zone))
+                    {
+                        return page;
+                    }
+                }
+            }
+            return -1;
         }
 
         private void ColorText()
